When a land object is wired up wrongly, LandObjInit and the RefreshLandObjectsAfter methods fail badly. A missing controller surfaces as a bare NullReferenceException that does not say which object is at fault, and by then the objects earlier in the sequence have already been restarted.

These methods should fail with a MissingComponentException that names every land object field that is unassigned or lacks its controller, and nothing should be started or updated in that case. That lets whoever edits the scene fix it in one go. Correctly wired scenes must behave as now, and the BiliWan animation calls stay as they are.

LandObjInit does its work in four steps: it reads BuildHeight from the SLGBuildCtrl on m_BuildAllObj, then hands that height to the airship, the birds and the clouds. Each step fetches its component with GetComponent and uses the result on the spot. The header comment says what follows from that: a missing component comes back as null and the next call throws a NullReferenceException.

That exception is a poor report for what is almost always a scene wiring mistake. The stack trace leads to a line at best, and the reader still has to work out which Inspector field that line uses and which controller it expects. These fields are public GameObjects, so nothing stops someone dragging in an object that carries the wrong script. The person who needs the message is probably editing the scene, so it should speak in field names.

The second weakness is how far the sequence gets before it fails. Suppose m_Clouds points at an object called Sky with no SLGCloudCtrl, and the other three are fine. Today m_BuildHeight is overwritten, AirShipInit runs, OnBirdsInit runs, and only then does the cloud line throw. The airship and birds are at the new height, the clouds are not, and the message mentions none of this.

I want the check to happen before the first step, not inside each step. Wrapping each lookup in a clearer throw would fix the text but keep the half-finished start. Logging an error and skipping the broken object is another option, but it would turn a failure that stops the caller today into one that can go unnoticed, and the scene would run with a piece missing. Checking first and throwing keeps the failure loud and leaves the land objects alone.

I also want one exception to list everything that is wrong. With the controller on the object holding this script named Land, and the Sky case above, the message becomes "Land cannot start its land objects. m_Clouds (Sky) has no SLGCloudCtrl." If m_AirShip is also empty, the same message first says "m_AirShip is not assigned or was destroyed." and then gives the cloud sentence. The problems appear in the order the steps use the objects, and one run is enough to find them all.

The null comparisons need some care. Unity overloads equality so that a destroyed object compares equal to null, and the text for that case covers both an empty field and a destroyed object. For the component test the type parameter has to be constrained to Component, otherwise the comparison in generic code would be a plain reference test. That constraint is met as long as the four controllers are ordinary Unity components, which they must be for GetComponent to find them.

The refreshes need the same protection, since they go through the same lookups. Repair, Expand, Unlock, Sell, Boost and Reset have exactly the body of LandObjInit, so the simplest way to cover them is to let them call it; the check then lives in one place for all six, and their order of work does not change. Upgrade, Move, Remove and Swap keep their own bodies because their bird call differs, so they run the check as their first statement. I don't want to fold the bird choice into a parameter just for this, as that would be a larger reshaping than the error report calls for.

For a correctly wired scene, the check finds no problems, builds an empty string and returns, and the same calls follow with the same height. The cost is one extra GetComponent per object on each init or refresh, which should not matter for calls of this kind. The one assumption is that no start call adds a controller to another land object along the way, because the check would now reject such a scene before that could happen. That seems unlikely, but it is worth a look in the airship and bird controllers.

Callers will notice two differences, both only on failure. The exception type becomes MissingComponentException, and the objects that used to be restarted before the throw are now left as they were, m_BuildHeight included. SLGBuildCtrl calls LandObjInit with no arguments and ignores any result, so that call still compiles and works as before. The header comment needs to describe the new behaviour and say that the BiliWan calls still have no check.

A test should pin down the failure first: remove the cloud controller, call LandObjInit, and expect a MissingComponentException naming m_Clouds and SLGCloudCtrl, with neither the airship nor the birds started. A second case with two faults should find both field names in a single message. One refresh that goes through LandObjInit and one with its own bird call, such as Move, should fail the same way, and a fully wired setup should still start all three objects at BuildHeight.

@@ -5,8 +5,9 @@
  * AirShipInit, a bird start method and OnCloudInit with that value. The bird call is OnBirdsInit,
  * RestartWithHeight or BeginWithHeight, depending on the method. Every BiliWan method and
  * StartGame make one call, StartMoveAn, on the BiliwangAnCtrl. Each call fetches its component
- * with GetComponent. If a component is missing, GetComponent returns null and the call that
- * follows throws a NullReferenceException.
+ * with GetComponent. LandObjInit and the refreshes first run CheckLandObjects, which throws a
+ * MissingComponentException if any of their components is missing. The BiliWan calls have no such
+ * check, so a missing BiliwangAnCtrl throws a NullReferenceException.
  */
 using UnityEngine;
 
@@ -31,10 +32,40 @@
     /// </summary>
     public void LandObjInit()
     {
+        CheckLandObjects();
         m_BuildHeight = m_BuildAllObj.GetComponent<SLGBuildCtrl>().BuildHeight;
         m_AirShip.GetComponent<SLGAirShipCtrl>().AirShipInit(m_BuildHeight);
         m_Birds.GetComponent<SLGBirdsCtrl>().OnBirdsInit(m_BuildHeight);
         m_Clouds.GetComponent<SLGCloudCtrl>().OnCloudInit(m_BuildHeight);
+    }
+
+    /// <summary>
+    /// Runs before any land object is touched. It throws one exception that lists every field at
+    /// fault, so a wiring mistake never leaves only some of the objects restarted.
+    /// </summary>
+    void CheckLandObjects()
+    {
+        string problems = DescribeMissing<SLGBuildCtrl>(m_BuildAllObj, "m_BuildAllObj")
+            + DescribeMissing<SLGAirShipCtrl>(m_AirShip, "m_AirShip")
+            + DescribeMissing<SLGBirdsCtrl>(m_Birds, "m_Birds")
+            + DescribeMissing<SLGCloudCtrl>(m_Clouds, "m_Clouds");
+        if (problems.Length > 0)
+        {
+            throw new MissingComponentException(name + " cannot start its land objects." + problems);
+        }
+    }
+
+    string DescribeMissing<T>(GameObject landObj, string fieldName) where T : Component
+    {
+        if (landObj == null)
+        {
+            return " " + fieldName + " is not assigned or was destroyed.";
+        }
+        if (landObj.GetComponent<T>() == null)
+        {
+            return " " + fieldName + " (" + landObj.name + ") has no " + typeof(T).Name + ".";
+        }
+        return string.Empty;
     }
 
     /// <summary>
@@ -52,6 +83,7 @@
     /// </summary>
     public void RefreshLandObjectsAfterUpgrade()
     {
+        CheckLandObjects();
         // The height is read again instead of reusing m_BuildHeight, so a changed BuildHeight
         // reaches all three objects on this refresh.
         m_BuildHeight = m_BuildAllObj.GetComponent<SLGBuildCtrl>().BuildHeight;
@@ -66,18 +98,12 @@
     /// </summary>
     public void RefreshLandObjectsAfterRepair()
     {
-        m_BuildHeight = m_BuildAllObj.GetComponent<SLGBuildCtrl>().BuildHeight;
-        m_AirShip.GetComponent<SLGAirShipCtrl>().AirShipInit(m_BuildHeight);
-        m_Birds.GetComponent<SLGBirdsCtrl>().OnBirdsInit(m_BuildHeight);
-        m_Clouds.GetComponent<SLGCloudCtrl>().OnCloudInit(m_BuildHeight);
+        LandObjInit();
     }
 
     public void RefreshLandObjectsAfterExpand()
     {
-        m_BuildHeight = m_BuildAllObj.GetComponent<SLGBuildCtrl>().BuildHeight;
-        m_AirShip.GetComponent<SLGAirShipCtrl>().AirShipInit(m_BuildHeight);
-        m_Birds.GetComponent<SLGBirdsCtrl>().OnBirdsInit(m_BuildHeight);
-        m_Clouds.GetComponent<SLGCloudCtrl>().OnCloudInit(m_BuildHeight);
+        LandObjInit();
     }
 
     /// <summary>
@@ -85,6 +111,7 @@
     /// </summary>
     public void RefreshLandObjectsAfterMove()
     {
+        CheckLandObjects();
         m_BuildHeight = m_BuildAllObj.GetComponent<SLGBuildCtrl>().BuildHeight;
         m_AirShip.GetComponent<SLGAirShipCtrl>().AirShipInit(m_BuildHeight);
         m_Birds.GetComponent<SLGBirdsCtrl>().BeginWithHeight(m_BuildHeight);
@@ -93,6 +120,7 @@
 
     public void RefreshLandObjectsAfterRemove()
     {
+        CheckLandObjects();
         m_BuildHeight = m_BuildAllObj.GetComponent<SLGBuildCtrl>().BuildHeight;
         m_AirShip.GetComponent<SLGAirShipCtrl>().AirShipInit(m_BuildHeight);
         m_Birds.GetComponent<SLGBirdsCtrl>().BeginWithHeight(m_BuildHeight);
@@ -112,6 +140,7 @@
     /// </summary>
     public void RefreshLandObjectsAfterSwap()
     {
+        CheckLandObjects();
         m_BuildHeight = m_BuildAllObj.GetComponent<SLGBuildCtrl>().BuildHeight;
         m_AirShip.GetComponent<SLGAirShipCtrl>().AirShipInit(m_BuildHeight);
         m_Birds.GetComponent<SLGBirdsCtrl>().BeginWithHeight(m_BuildHeight);
@@ -123,10 +152,7 @@
     /// </summary>
     public void RefreshLandObjectsAfterUnlock()
     {
-        m_BuildHeight = m_BuildAllObj.GetComponent<SLGBuildCtrl>().BuildHeight;
-        m_AirShip.GetComponent<SLGAirShipCtrl>().AirShipInit(m_BuildHeight);
-        m_Birds.GetComponent<SLGBirdsCtrl>().OnBirdsInit(m_BuildHeight);
-        m_Clouds.GetComponent<SLGCloudCtrl>().OnCloudInit(m_BuildHeight);
+        LandObjInit();
     }
 
     /// <summary>
@@ -143,10 +169,7 @@
     /// </summary>
     public void RefreshLandObjectsAfterSell()
     {
-        m_BuildHeight = m_BuildAllObj.GetComponent<SLGBuildCtrl>().BuildHeight;
-        m_AirShip.GetComponent<SLGAirShipCtrl>().AirShipInit(m_BuildHeight);
-        m_Birds.GetComponent<SLGBirdsCtrl>().OnBirdsInit(m_BuildHeight);
-        m_Clouds.GetComponent<SLGCloudCtrl>().OnCloudInit(m_BuildHeight);
+        LandObjInit();
     }
 
     /// <summary>
@@ -154,10 +177,7 @@
     /// </summary>
     public void RefreshLandObjectsAfterBoost()
     {
-        m_BuildHeight = m_BuildAllObj.GetComponent<SLGBuildCtrl>().BuildHeight;
-        m_AirShip.GetComponent<SLGAirShipCtrl>().AirShipInit(m_BuildHeight);
-        m_Birds.GetComponent<SLGBirdsCtrl>().OnBirdsInit(m_BuildHeight);
-        m_Clouds.GetComponent<SLGCloudCtrl>().OnCloudInit(m_BuildHeight);
+        LandObjInit();
     }
 
     /// <summary>
@@ -184,10 +204,7 @@
     /// </summary>
     public void RefreshLandObjectsAfterReset()
     {
-        m_BuildHeight = m_BuildAllObj.GetComponent<SLGBuildCtrl>().BuildHeight;
-        m_AirShip.GetComponent<SLGAirShipCtrl>().AirShipInit(m_BuildHeight);
-        m_Birds.GetComponent<SLGBirdsCtrl>().OnBirdsInit(m_BuildHeight);
-        m_Clouds.GetComponent<SLGCloudCtrl>().OnCloudInit(m_BuildHeight);
+        LandObjInit();
     }
 
     /// <summary>
